Every delayed activity gets its own thread-pool timer in the workflow scheduler. A host with many sleeping workflows therefore holds one system timer per pending delay. The code that re-arms delays longer than about 49.7 days also lives inside every one of those timers.

The scheduler should instead keep its pending delays in due order and wait on a single timer for the earliest one. Cancelling, stopping and restarting must behave as they do today. A duplicate timer id must still throw, and past-due times must still run at once.

Today the timed Schedule overload builds a TimerInformation and then creates a new System.Threading.Timer under the lock on m_timers. The timer's state is that information object. It is armed once (period Timeout.InfiniteTimeSpan) for the interval, clamped to s_maxTimerInterval, and stored in a Dictionary<Guid, Timer> keyed by timer id. When it fires, OnTimerCallback recomputes the remaining time. If time is left and the id is still in the dictionary, it calls Change on that same timer and returns. Otherwise it posts the callback and calls RemoveTimer, which disposes the timer. Stop disposes every remaining timer and clears the dictionary.

This is correct, but the cost grows with the number of pending delays. Each one is a live timer queued with the runtime's timer machinery, and each carries the same clamp-and-rearm logic. A host running thousands of workflows parked on delays holds thousands of timers, although only the earliest one matters at any moment. The scheduler's own job is to decide what runs next, so a single timer aimed at the earliest due time fits it better.

My plan is a single shared Timer created once in the constructor, disarmed from the start. The timer state becomes two collections. m_timers becomes a Dictionary<Guid, TimerInformation> for lookup by id. A new m_dueOrder is a SortedSet<TimerInformation> ordered by WhenUtc, with TimerId as tie breaker so two delays due at the same instant can coexist. The comparer is a static field built with Comparer<TimerInformation>.Create. Both collections stay guarded by lock (m_timers), as the file already does, so no new lock object appears. The field keeps its name, only its value type changes, and it is private.

A small helper, ArmTimer, is called with the lock held. With nothing pending, it disarms the shared timer. Otherwise it computes the time left until m_dueOrder.Min, clamps a negative value to zero and a large one to s_maxTimerInterval, and calls Change with Timeout.InfiniteTimeSpan as the period. The 49.7-day stepping that lived in OnTimerCallback now lives in one place.

Scheduling a future delay adds the entry to the dictionary first and to the sorted set second. The timer is re-armed only when the new entry has become the minimum. Adding to the dictionary first keeps today's rule that a timer id scheduled twice while pending throws from Dictionary.Add. The sorted set is never touched in that case, so the two collections cannot drift apart. The past-due branch is untouched and still posts straight to the pool through the immediate Schedule.

OnTimerCallback no longer uses its state argument, because the shared timer has none. It takes the lock and reads DateTime.UtcNow once. It pops every entry whose WhenUtc is at or before that moment from both collections into a local list, re-arms for whatever is now earliest, and releases the lock. Only then does it log and post each collected callback via Schedule. Posting outside the lock keeps pool work and logging out of the critical section. The old null-state branch, with its LOG003 pragma, goes away because the state is always null by construction now.

If the timer fires slightly before the minimum is due, the loop takes nothing and ArmTimer re-arms for the small remainder. That is the same path that handles the long-delay steps, so nothing is lost.

Cancel keeps its body and its comment, because RemoveTimer still ignores unknown ids. RemoveTimer now looks up the TimerInformation and notes whether it was the minimum. It removes the entry from both collections and re-arms only in that case, so cancelling the delay the timer is waiting for does not leave a useless wake-up behind. Its comment about Cancel racing the fire path needs rewording. The fire path no longer calls RemoveTimer; it removes due entries itself under the lock. A Cancel that arrives after an entry was popped finds nothing and does nothing.

That is the same visible outcome as today. Today a Cancel racing the fire also cannot stop a callback that OnTimerCallback has already decided to post.

Stop keeps its order: the pool is stopped first, then the pending state is dropped under the lock. The shared timer is disarmed, not disposed, so a later Start followed by new timed schedules reuses it. Today that case works by creating fresh timers. The existing comment says timers are disposed there, which is no longer true. I reword it to say pending timers are dropped and that a timer callback running in between can still post to the stopped pool. Fixing that race is a separate matter, and I leave the ordering as it is.

For an example, take two workflows scheduled at once, one due in 10 minutes and one due in 60 days. Today that means two Timer objects. The first fires after 10 minutes and is disposed. The second is armed for uint.MaxValue - 1 milliseconds, about 49.7 days, and then re-armed through Change for roughly the remaining 10.3 days. With the new code there is one timer, armed for 10 minutes because the earlier entry is the minimum. When it fires, the first callback is posted and the timer is re-armed for the 60-day entry, clamped to about 49.7 days. On that wake-up nothing is due yet, so it is re-armed for the remainder and the second callback is posted at its due time.

A second example: schedule the 60-day delay first and the 10-minute one second. The second add makes the new entry the minimum, so the timer is pulled in to 10 minutes. If the 10-minute delay is then cancelled, RemoveTimer sees it was the minimum and pushes the timer back out to the clamped 60-day wait. Cancelling the 60-day entry while the 10-minute one is earliest removes it without touching the timer.

Several cases have to hold. Two ids with identical WhenUtc must both fire, which the TimerId tie breaker guarantees. A callback that finds nothing due, for example one firing after Stop cleared everything, just disarms. Overlapping timer callbacks are possible because Change is called while a callback runs; they serialise on the lock, and each entry can be popped only once. WhenUtc values of different DateTimeKind compare by ticks, as the subtraction did before, so the existing note that whenUtc must be UTC still applies.

A test built on the existing test subclass should check the ordering behaviour. It should schedule two delays out of order through Later and assert that both callbacks arrive, earliest first. It should Drop the earlier one and assert that only the later callback runs. It should schedule the same timer id twice and expect the Dictionary exception as today. Finally it should call End, then Begin, then Later again, and confirm the shared timer still fires after a restart.

@@ -55,12 +55,32 @@
         private STAThreadPool m_threadPool;
 
         /// <summary>
-        /// The dictionary with all the Timer objects.
-        /// </summary>
-        private Dictionary<Guid, Timer> m_timers;
-
-        /// <summary>
-        /// The longest time a Timer waits (about 49.7 days); a later time is reached in steps.
+        /// The pending timers by timer id. It is also the lock object for all timer state.
+        /// </summary>
+        private Dictionary<Guid, TimerInformation> m_timers;
+
+        /// <summary>
+        /// The pending timers in the order they are due; the first one is what the shared timer waits for.
+        /// </summary>
+        private SortedSet<TimerInformation> m_dueOrder;
+
+        /// <summary>
+        /// The one timer shared by all pending timers. It is armed for the earliest due time only.
+        /// </summary>
+        private Timer m_timer;
+
+        /// <summary>
+        /// Orders pending timers by due time, and by timer id when two are due at the same time.
+        /// </summary>
+        private static readonly IComparer<TimerInformation> s_dueComparer = Comparer<TimerInformation>.Create(
+            (left, right) =>
+            {
+                int result = left.WhenUtc.CompareTo(right.WhenUtc);
+                return result != 0 ? result : left.TimerId.CompareTo(right.TimerId);
+            });
+
+        /// <summary>
+        /// The longest time the shared timer waits (about 49.7 days); a later time is reached in steps.
         /// </summary>
         private static readonly TimeSpan s_maxTimerInterval = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
 
@@ -72,7 +92,11 @@
         /// </summary>
         public STAThreadWorkflowSchedulerService() 
         {
-            m_timers = new Dictionary<Guid, Timer>();
+            m_timers = new Dictionary<Guid, TimerInformation>();
+            m_dueOrder = new SortedSet<TimerInformation>(s_dueComparer);
+
+            // The shared timer starts disarmed; it is armed when the first timer is scheduled.
+            m_timer = new Timer(new TimerCallback(this.OnTimerCallback), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
             // Pool arguments are passed as given; the string names the pool threads for
             // diagnostics.
             m_threadPool = new STAThreadPool(5, 100, "STAThreadWorkflowSchedulerService");
@@ -125,8 +149,6 @@
             Validate.IsNotEmpty(workflowInstanceId, "WorkflowInstanceId");
 
             s_log.DebugFormat("Schedule callback for workflow '{0}' to be executed on '{1}' with timerId '{2}'", workflowInstanceId, whenUtc, timerId);
-            TimerCallback tc = new TimerCallback(this.OnTimerCallback);
-
             // Interval is computed against the current UTC time; whenUtc must be UTC or the delay
             // is shifted by the local offset.
             TimeSpan interval = whenUtc.Subtract(DateTime.UtcNow);
@@ -146,14 +168,18 @@
                     workflowInstanceId,
                     whenUtc);
 
-                // create + add the new timer, which will fire at the right moment.
+                // add the new timer; the shared timer is armed again only when it became the earliest one.
                 lock (m_timers)
                 {
-                    // A period of -1 ms makes the timer fire once only; beyond the longest wait it
-                    // fires early and OnTimerCallback arms it again. Dictionary.Add throws if
-                    // the same timerId is scheduled twice while the first is pending.
-                    Timer t = new Timer(tc, timerInformation, interval < s_maxTimerInterval ? interval : s_maxTimerInterval, Timeout.InfiniteTimeSpan);
-                    m_timers.Add(timerId, t);
+                    // Dictionary.Add throws if the same timerId is scheduled twice while the first
+                    // is pending, before the due order is touched.
+                    m_timers.Add(timerId, timerInformation);
+                    m_dueOrder.Add(timerInformation);
+
+                    if (object.ReferenceEquals(m_dueOrder.Min, timerInformation))
+                    {
+                        this.ArmTimer();
+                    }
                 }
             }
             else
@@ -179,84 +205,108 @@
         /// </summary>
         protected override void Stop()
         {
-            // The pool is stopped before timers are disposed; a timer firing in between can still
-            // post to the stopped pool.
+            // The pool is stopped before the pending timers are dropped; a timer callback running in
+            // between can still post to the stopped pool.
             m_threadPool.Stop();
 
             lock (m_timers)
             {
-                foreach (Timer t in m_timers.Values)
+                // The shared timer is only disarmed, so it can be armed again after a later Start.
+                m_timers.Clear();
+                m_dueOrder.Clear();
+                m_timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            }
+            base.Stop();
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// This function is the Call Back called by the shared Timer.
+        /// It takes every pending timer that is due, arms the shared timer for the next one and
+        /// posts the call backs of the due timers to the <see cref="STAThreadPool"/>.
+        /// </summary>
+        /// <param name="stateInfo">The state info. The shared timer has none.</param>
+        private void OnTimerCallback(object stateInfo)
+        {
+            List<TimerInformation> due = new List<TimerInformation>();
+
+            // Due timers are taken out under the lock, so a concurrent Cancel after this point
+            // finds nothing and the call back is still posted.
+            lock (m_timers)
+            {
+                DateTime now = DateTime.UtcNow;
+                while (m_dueOrder.Count > 0 && m_dueOrder.Min.WhenUtc <= now)
                 {
-                    t.Dispose();
+                    TimerInformation first = m_dueOrder.Min;
+                    m_dueOrder.Remove(first);
+                    m_timers.Remove(first.TimerId);
+                    due.Add(first);
                 }
 
-                m_timers.Clear();
-            }
-            base.Stop();
-        }
-        #endregion
-
-        #region private methods
-        /// <summary>
-        /// This function is the Call Back called by the Timer.
-        /// After the timer fired, this function posts the next call back to the <see cref="STAThreadPool"/>.
-        /// </summary>
-        /// <param name="stateInfo">The state info.</param>
-        private void OnTimerCallback(object stateInfo)
-        {
-            TimerInformation ti = stateInfo as TimerInformation;
-            
-            // the state info is an internal construction. Should allways be correct.
-            if (ti == null)
-            {
-#pragma warning disable LOG003
-                s_log.ErrorFormat("Call of function OnTimerCallback but the argument is not of type '{0}'. It is of type '{1}'", typeof(TimerInformation), stateInfo == null ? null : stateInfo.GetType());
-#pragma warning restore LOG003
-            }
-            else
+                // A wait that reached its longest step, or a timer that fired a little early,
+                // finds nothing due and is just armed again for the rest of the time.
+                this.ArmTimer();
+            }
+
+            foreach (TimerInformation ti in due)
             {
                 if (s_log.IsDebugEnabled)
                 {
                     s_log.DebugFormat("Received timer callback to execute the callback for workflow '{0}' and timerId '{1}' on '{2}'", ti.WorkflowInstanceId, ti.TimerId, ti.WhenUtc);
                 }
 
-                // A timer that waited its longest is armed again for the rest of the time, unless
-                // it was cancelled.
-                TimeSpan rest = ti.WhenUtc.Subtract(DateTime.UtcNow);
-                lock (m_timers)
-                {
-                    Timer t;
-                    if (rest.Ticks > 0 && m_timers.TryGetValue(ti.TimerId, out t))
-                    {
-                        t.Change(rest < s_maxTimerInterval ? rest : s_maxTimerInterval, Timeout.InfiniteTimeSpan);
-                        return;
-                    }
-                }
-
-                // The callback is posted before the timer entry is removed, so a concurrent Cancel
-                // at this point only disposes the already fired timer.
                 this.Schedule(ti.CallBack, ti.WorkflowInstanceId);
-                this.RemoveTimer(ti.TimerId);
-            }
-        }
-
-        /// <summary>
-        /// Removes and disposes the timer with timerId <paramref name="timerId"/> from the Timer dictionary.
+            }
+        }
+
+        /// <summary>
+        /// Arms the shared timer for the earliest pending timer, or disarms it when none is pending.
+        /// The caller holds the lock on the Timer dictionary.
+        /// </summary>
+        private void ArmTimer()
+        {
+            if (m_dueOrder.Count == 0)
+            {
+                m_timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                return;
+            }
+
+            TimeSpan rest = m_dueOrder.Min.WhenUtc.Subtract(DateTime.UtcNow);
+            if (rest < TimeSpan.Zero)
+            {
+                rest = TimeSpan.Zero;
+            }
+
+            // A period of -1 ms makes the timer fire once only; beyond the longest wait it
+            // fires early and OnTimerCallback arms it again.
+            m_timer.Change(rest < s_maxTimerInterval ? rest : s_maxTimerInterval, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Removes the pending timer with timerId <paramref name="timerId"/> from the Timer dictionary
+        /// and arms the shared timer again when it was the earliest one.
         /// </summary>
         /// <param name="timerId">The timer id.</param>
         private void RemoveTimer(Guid timerId)
         {
             lock (m_timers)
             {
-                Timer t;
-
-                // TryGetValue keeps double removal harmless, which happens when Cancel and the
-                // fire path race.
-                if (m_timers.TryGetValue(timerId, out t))
+                TimerInformation ti;
+
+                // TryGetValue keeps a removal harmless when the timer already fired, was
+                // cancelled before or was never known.
+                if (m_timers.TryGetValue(timerId, out ti))
                 {
                     s_log.DebugFormat("Remove timer with id '{0}' from the Timer collection.", timerId);
-                    t.Dispose();
+                    bool wasEarliest = object.ReferenceEquals(m_dueOrder.Min, ti);
                     m_timers.Remove(timerId);
+                    m_dueOrder.Remove(ti);
+
+                    if (wasEarliest)
+                    {
+                        this.ArmTimer();
+                    }
                 }
             }
         }
